The results map can be read but never filled. Its setter checks for a null list and then does nothing for any category, so every category stays empty and asking for ALL always returns an empty list. Storing a list for a category should replace what that category holds. There should also be a way to append further results to a category as they turn up. ALL is only the union of the other categories, so trying to store results under it should fail loudly instead of being silently dropped. Otherwise search results vanish without any sign.

The constructor creates an empty List<SearchResult> in io_backing_map for each category except ALL. getResults either copies one category's list or builds a new list by appending every real category in enum order. setResults is the only way anything could reach the map, and its body does nothing after the null check. There is an if on ve_category != MagicCategories.ALL, but its block is empty. So every call returns normally and nothing is stored.

Here is a concrete case. Today, setResults(PDF, [a, b]) followed by getResults(PDF) gives an empty list, and getResults(ALL) is empty too. With the change, getResults(PDF) gives [a, b]. If IMAGES is then set to [x] and OTHER to [y], getResults(ALL) gives [x, a, b, y], because IMAGES comes before PDF and OTHER comes last in the enum.

For setResults I store a fresh List<SearchResult> built from the argument instead of keeping the caller's IList. getResults already copies on the way out so that callers cannot change the map. Copying on the way in keeps the same promise from the other side: a caller that later clears or reuses its own list must not empty the category. Replacing the dictionary entry is also simpler than clearing the existing list and refilling it, and the old list is never handed out, so nothing else holds on to it.

ALL is the difficult case. The present code clearly meant ALL to be special, but it never says what should happen, and today the call simply vanishes. There is no list under ALL to replace. Splitting the results across categories would need something on SearchResult that says which category a result belongs to, and I don't want to depend on that here. So I reject ALL with an ArgumentException, the same exception type the null check already uses. The message tells the caller to pick a single category. This is a visible change: setResults(ALL, ...) used to return quietly and now throws. That is the point of the change, because a silently ignored call is exactly the bug.

The same check should also cover values that are not real members of the enum, such as an integer cast to MagicCategories. If setResults assigned through the dictionary indexer with such a value, it would create a new key. getResults(ALL) would never visit that key because it iterates Enum.GetValues, so the results would be stored and still never come back through ALL. Enum.IsDefined catches this. I put both checks in one private static helper so that the setter and the new append method reject the same values with the same message.

For appending, the natural shape is a sibling of setResults that calls AddRange on the category's existing list and keeps the results in the order given. It takes an IEnumerable<SearchResult> because it only needs to walk the input once, and any IList a caller already has still fits. A null argument gets the same ArgumentException and message as setResults, for consistency. A caller can never hold the backing list itself, since getResults always returns a copy, so appending cannot alias the caller's data.

The header comment at the top of the class describes only the constructor and getResults, so I add a sentence for the two ways of storing results and the refusal of ALL. The getResults summary stays true, but I extend it to say that within a category the results keep the order in which they were stored. Callers that rely on the ALL ordering will care about that.

Tests should pin down several things. Setting then getting a category returns equal contents. Mutating the source list after setResults leaves the map unchanged. A second setResults replaces the first instead of appending. addResults after setResults gives the concatenation in order. ALL after filling several categories follows enum order. setResults and addResults with ALL, with a null list, and with an undefined enum value each throw ArgumentException and leave every category's contents as they were.

@@ -2,6 +2,8 @@
  * Holds search results grouped by category, one list per category, with ALL standing for the union
  * of the others rather than a list of its own. The constructor creates an empty list for each real
  * category, and getResults returns either a copy of one list or a new list joining all of them.
+ * setResults replaces one category's list with a copy of the given results and addResults appends
+ * to it; both reject ALL, since it has no list of its own to store into.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the results held for a single category with a copy of the given list, so later
+        /// changes to the caller's list do not reach the map. ALL has no list of its own and is rejected.
+        /// </summary>
         internal void setResults(MagicCategories ve_category, IList<SearchResult> vo_results)
         {
             if (vo_results == null) throw new ArgumentException("Result list cannot be null");
+            checkStorableCategory(ve_category);
 
-            if (ve_category != MagicCategories.ALL)
-            {
-            }
+            io_backing_map[ve_category] = new List<SearchResult>(vo_results);
+        }
+
+        /// <summary>
+        /// Appends the given results to those already held for a single category, keeping their order.
+        /// ALL has no list of its own and is rejected.
+        /// </summary>
+        internal void addResults(MagicCategories ve_category, IEnumerable<SearchResult> vo_results)
+        {
+            if (vo_results == null) throw new ArgumentException("Result list cannot be null");
+            checkStorableCategory(ve_category);
+
+            io_backing_map[ve_category].AddRange(vo_results);
+        }
+
+        private static void checkStorableCategory(MagicCategories ve_category)
+        {
+            if (ve_category == MagicCategories.ALL || !Enum.IsDefined(typeof(MagicCategories), ve_category))
+                throw new ArgumentException("Results can only be stored under a single defined category, not ALL");
         }
 
 
         /// <summary>
         /// For ALL the lists are appended in enum order, IMAGES first and OTHER last; a single
         /// category's list is copied, so a caller that changes the returned list leaves the map
-        /// unchanged.
+        /// unchanged. Within a category the results keep the order in which setResults and
+        /// addResults stored them.
         /// </summary>
         internal IList<SearchResult> getResults(MagicCategories ve_category)
         {
